When the PinkGang dribble runs its full length, the arm and chest animation layers stay at full weight until the skill state ends, then drop to nothing at once, so the pose can pop. The layers should ease out over the dribble's closing moments, without changing its length.

On entry to the armed skill state the three layers, c_Animator_LArmLayer, c_Animator_RArmLayer and c_Animator_ChestLayer, go to 1.0f. While the state runs, UpdateSpecialSkill only adds Time.deltaTime to m_DribbleTime and never touches the weights. The comment at the entry point says that ExitFromSpecialSkill sets them back to zero, so the whole release falls on one step, from full weight to none. Wherever the arm and chest layers differ from the pose underneath, that probably shows as a jerk.

The timer already says how far the dribble has come, so I can derive the weight from it and need no further state. After adding the frame time, I divide the time left, c_DribbleDuration minus m_DribbleTime, by a closing window of 0.2 seconds and clamp the result to the range 0 to 1. At m_DribbleTime 1.0 the time left is 0.3, the ratio is 1.5 and the weight stays 1, the same as now. At 1.2 the present code still holds 1, while the new weight is about 0.5. At 1.3 it is 0, so the reset on exit has no visible step left to make. Starting the fade on exit instead would need something to keep driving the weights after the state is over, and it would let the arm pose run past the dribble. I leave the entry at full weight, because the animation curves that trigger the sounds and particles may be scaled by layer weight, and a slow start could delay them.

The clamp matters at both ends: it keeps the weight at 1 for most of the dribble, and at 0 if a long frame carries the timer past 1.3. If the state is held beyond 1.3 seconds for some other reason, the layers now rest at zero for that time instead of staying full. I accept that, since the timed part is over by then. A dribble cut short before the window still drops from full weight, so the reset on exit has to stay. The curve question also applies to the last 0.2 seconds, and it is worth checking in the game that no effect is meant to trigger that late.

The update stays inside the m_IsSpecialSkillActive check, so an unarmed pass through the state leaves the weights alone. The duration stays 1.3f, and the comment at entry has to change because the layers are no longer full for the whole state. A test should pin the weight at 1 with 1.0 seconds on the timer, near 0.5 at 1.2, and at 0 from 1.3 onward, for all three layers. It should also enter the state a second time and find the weights back at 1.

@@ -176,8 +176,8 @@
         // Resetting here makes each armed dribble run its full duration from the moment the state
         // is entered.
         m_DribbleTime = 0.0f;
-        // Layers 1 to 3 are held at full weight only for the length of the skill state.
-        // ExitFromSpecialSkill sets them back to zero.
+        // Layers 1 to 3 start at full weight. UpdateSpecialSkill eases them out over the end of
+        // the dribble, and ExitFromSpecialSkill sets them back to zero.
         m_Animator.animator.SetLayerWeight (c_Animator_LArmLayer, 1.0f);
         m_Animator.animator.SetLayerWeight (c_Animator_RArmLayer, 1.0f);
         m_Animator.animator.SetLayerWeight (c_Animator_ChestLayer, 1.0f);
@@ -195,6 +195,14 @@
         // Time.deltaTime is scaled by Time.timeScale, so the timer counts game time rather than
         // real time.
         m_DribbleTime += Time.deltaTime;
+
+        // Full weight until the closing window, then a linear fade that reaches zero when the
+        // dribble duration is up. The clamp covers frames that overshoot the duration.
+        float remainingTime = c_DribbleDuration - m_DribbleTime;
+        float layerWeight = Mathf.Clamp01 (remainingTime / c_LayerBlendOutTime);
+        m_Animator.animator.SetLayerWeight (c_Animator_LArmLayer, layerWeight);
+        m_Animator.animator.SetLayerWeight (c_Animator_RArmLayer, layerWeight);
+        m_Animator.animator.SetLayerWeight (c_Animator_ChestLayer, layerWeight);
       }
     }
     protected override void ExitFromSpecialSkill ()
@@ -265,6 +273,10 @@
     private const float c_DribbleDuration       = 1.3f;
     private const float c_RotationSpeedWithBall = 9.424778f;
 
+    // Closing part of the dribble, in seconds, over which the arm and chest layers ease out.
+    // It must stay above zero and should not exceed c_DribbleDuration.
+    private const float c_LayerBlendOutTime     = 0.2f;
+
     #endregion
   }
 }
